Calling Connect a second time on UIControlsController without Disconnect in between leaves the earlier subscriptions in place. With the same controls, StartedEditing, FinishedEditing and Zoomed then reach outside code twice for each occurrence, and one Disconnect does not silence them. With different controls, the earlier header and canvas keep raising events through the controller for good. Connect already replaces the store controller on every call, so repeated calls should work fully: each event arrives once, only from the current controls, and Disconnect stops all of them. A single Connect followed by Disconnect must behave as it does today.

Connect assigns the three control properties, passes the controller to each control through Initialize, and then adds three handlers: two on the header and one on the canvas. Nothing in it looks at what an earlier call may have left behind. Disconnect removes the same three handlers, but it finds the controls through HeaderControl and CanvasControl, so it can only reach whatever those properties hold at that moment.

This is fine for one Connect followed by one Disconnect, and it goes wrong as soon as Connect runs twice in a row. The comment at the top of Connect says that every call creates a new store controller and replaces any earlier one, so a repeated call is clearly an expected use. The store controller is replaced properly, while the event subscriptions pile up.

Take the same header h1, container e1 and canvas c1 passed to Connect twice. The canvas now has CanvasControlOnZoomed in its invocation list two times. One zoom on c1 therefore raises the controller's Zoomed event twice, and StartedEditing and FinishedEditing are doubled in the same way. Disconnect then takes one handler off each event, because -= removes a single occurrence, so a later zoom on c1 still raises Zoomed once on a controller that is supposed to be disconnected.

The second case is Connect with h1, e1 and c1, followed by Connect with h2, e2 and c2. The properties are overwritten, so the controller loses its way back to h1 and c1 while its handlers remain on them. A zoom on c1 is still relayed with the controller as sender, and a listener cannot tell it from a zoom on c2. Disconnect only cleans up h2 and c2. The old controls also keep a reference to the controller through their event lists for as long as they live.

The cure is to release the previous controls at the start of Connect, before any property is assigned. The position matters, because after the assignment HeaderControl and CanvasControl already point to the new controls and the old ones are out of reach. I put a comment at the call to say so, since moving it down a few lines would look harmless and would bring the second case back.

With that in place, the first example gives one Zoomed for one zoom on c1, and none after a single Disconnect. In the second example a zoom on c1 after the second Connect gives no event, a zoom on c2 gives one, and Disconnect silences c2 as well. With a single Connect the release at the start finds both properties null and does nothing, so the existing sequence gives the same events as before.

A smaller variant would be to write -= just before each += in the place where Connect subscribes now. That would cure the doubled events for identical controls, but by that point the properties hold the new controls, so handlers on a different earlier header or canvas would survive. It solves only half of the problem, and the half it leaves is harder to notice.

Another option is to throw when Connect is called while a connection exists. That would turn a call that is accepted today into a failure, and it contradicts the comment about replacing the earlier store controller. I prefer to let the call do what it already promises.

Connect could also simply call Disconnect, which would have the right effect today. I would rather move the three removals into a private UnsubscribeFromControls and the three additions into SubscribeToControls, directly next to each other. An event that is relayed later then has to be added in two neighbouring methods, and a missing counterpart is easy to see. It also keeps the public Disconnect free to do more one day without changing what a repeated Connect does.

The null checks move along with the removals, because they are what allows both callers to run without an earlier Connect. Calling Disconnect and then Connect makes the release run twice on the same controls. That is harmless, since removing a handler that is absent from an ordinary event does nothing. Disconnect still leaves the control properties set, so calls forwarded to the canvas keep working after it.

Two edge cases deserve a thought. If one of the Initialize calls throws during a second Connect, the old subscriptions are already gone and the new ones are not made yet, so the controller relays nothing; today it would go on relaying from the controls it has just replaced. If the earlier header is in the middle of editing when Connect moves to another header, its later FinishedEditing is no longer passed on. That matches what Disconnect does in the same situation, so I do not raise an artificial event for it.

Connect still calls Initialize on each control every time, including controls it has seen before. Whether the controls themselves cope with a second Initialize is their own matter, and it still has to be checked, because a header that adds its own handlers there could have a similar problem. The edit form in the program connects its three controls and calls Disconnect on the same controller. It probably connects only once for each form, in which case it notices no difference.

A test should connect the same three controls twice, cause one zoom, and expect exactly one Zoomed with the controller as sender, then call Disconnect and expect none. A second test should connect two different sets and check that the first canvas is no longer heard while the second one is. The header events need the same pair of checks, because they are removed under a separate null check. Finally, Disconnect on a controller that was never connected should still pass quietly. I also describe the once-only delivery on the three events and in the opening comment, since outside code may now rely on it.

@@ -3,8 +3,10 @@
  * object to work with. Connect must run first: it creates a fresh store controller, hands itself
  * to each of the three controls through their Initialize methods, and subscribes to their events.
  * Header start and finish and canvas zoom are re-raised with the controller as sender. Image, zoom
- * and reset calls are forwarded to the canvas. Disconnect removes those subscriptions but keeps
- * the control references.
+ * and reset calls are forwarded to the canvas. Connect may run again, with the same controls or with
+ * others: it first drops the subscriptions of the previous call, so each event is re-raised once and
+ * only for the current controls. Disconnect removes the subscriptions but keeps the control
+ * references.
  */
 using System;
 using System.Drawing;
@@ -34,12 +36,32 @@
         }
 
         public event EventHandler SomethingChanged;
+
+        /// <summary>
+        /// Raised once each time the header of the latest Connect starts editing.
+        /// </summary>
         public event EventHandler StartedEditing;
+
+        /// <summary>
+        /// Raised once each time the header of the latest Connect finishes editing.
+        /// </summary>
         public event EventHandler FinishedEditing;
+
+        /// <summary>
+        /// Raised once each time the canvas of the latest Connect reports a zoom.
+        /// </summary>
         public event EventHandler<ZoomedEventArgs> Zoomed;
 
+        /// <summary>
+        /// Attaches the controller to the three controls. A repeated call replaces the earlier
+        /// connection, so no Disconnect is needed in between.
+        /// </summary>
         public void Connect(HeaderOverviewControl headerControl, HeaderEditContainerControl headerEditContainerControl, ImageCanvasControl canvasControl)
         {
+            // This has to run before the properties below are assigned. After that the previous
+            // controls are out of reach, and their events would still be relayed.
+            UnsubscribeFromControls();
+
             // Every call to Connect creates a new store controller and replaces any earlier one.
             StoreController = new StoreController();
 
@@ -53,17 +75,42 @@
             headerEditContainerControl.Initialize(this);
             canvasControl.Initialize(this);
 
-            // These events are relayed so outside code can subscribe once here rather than to each
-            // control.
-            HeaderControl.StartedEditing += OnHeaderControlOnStartedEditing;
-            HeaderControl.FinishedEditing += OnHeaderControlOnFinishedEditing;
-            
-            CanvasControl.Zoomed += CanvasControlOnZoomed;
+            SubscribeToControls();
         }
 
         public void ApplyEditing()
         {
             HeaderControl.ApplyEditing();
+        }
+
+        /// <summary>
+        /// Relays the events of the current controls, so outside code can subscribe once here rather
+        /// than to each control. UnsubscribeFromControls must undo every subscription made here.
+        /// </summary>
+        private void SubscribeToControls()
+        {
+            HeaderControl.StartedEditing += OnHeaderControlOnStartedEditing;
+            HeaderControl.FinishedEditing += OnHeaderControlOnFinishedEditing;
+
+            CanvasControl.Zoomed += CanvasControlOnZoomed;
+        }
+
+        /// <summary>
+        /// Stops relaying the events of the current controls. Running it again is harmless.
+        /// </summary>
+        private void UnsubscribeFromControls()
+        {
+            // The null checks let this run even if Connect was never called.
+            if (HeaderControl != null)
+            {
+                HeaderControl.StartedEditing -= OnHeaderControlOnStartedEditing;
+                HeaderControl.FinishedEditing -= OnHeaderControlOnFinishedEditing;
+            }
+
+            if (CanvasControl != null)
+            {
+                CanvasControl.Zoomed -= CanvasControlOnZoomed;
+            }
         }
 
         private void CanvasControlOnZoomed(object sender, ZoomedEventArgs eventArgs)
@@ -81,19 +128,13 @@
             StartedEditing?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stops relaying control events, however often Connect was called before. The control
+        /// references stay set.
+        /// </summary>
         public void Disconnect()
         {
-            // The null checks let this run even if Connect was never called.
-            if (HeaderControl != null)
-            {
-                HeaderControl.StartedEditing -= OnHeaderControlOnStartedEditing;
-                HeaderControl.FinishedEditing -= OnHeaderControlOnFinishedEditing;
-            }
-
-            if (CanvasControl != null)
-            {
-                CanvasControl.Zoomed -= CanvasControlOnZoomed;
-            }
+            UnsubscribeFromControls();
         }
 
         /// <summary>
